Writing a record whose value array was never set always fails with "Invalid block", even when the single number is meant to cover every glyph and there are no individual widths to list. Let a caller state that the array may be absent, so that the record is written without that entry. Callers who say nothing must still get the failure, because a forgotten array should not go unnoticed.

WriteValue treats a null array as an error in every case: it throws "Invalid block" before it reaches the AddNamedItem call for "PDR:DatiFatturaBodyDTE". The header comment says the same, listing value beside text, target and record as things that must not be null at write time. For the array that is stricter than the data requires. Callers fill it with CID widths and set the number to values such as 1000, so the number is probably the default width and the array the list of glyphs that differ from it. A font whose glyphs all share the default has nothing to list, and a PDF CID font allows its width list to be left out.

The simplest answer is to skip the entry whenever the array is null. I don't want that, because it turns a forgotten SetValue call into a font that writes without complaint and probably lays out its text with the wrong widths. Having callers pass an empty array is the other way round the check, but it puts a pointless entry in the output and hides the intent. So I prefer an explicit choice on the record: a boolean that starts false, with a getter and setter in the same form as the existing pairs. WriteValue consults it only once it has found the array to be null.

Take a record with number 1000, a null array and all its other values set. At present WriteValue throws "Invalid block". With the choice left alone it still does. After SetValueOptional(true), WriteValue returns early, no "PDR:DatiFatturaBodyDTE" entry is added, and the other entries are unaffected. A record with a real array gets its entry whether the choice is on or off, since the flag means the array may be missing and not that it should be dropped. An empty array is not null, so it is still added as it is.

The choice covers the array alone. Text, target and record identify and describe the font, and a null there should go on failing. One case deserves care: if the same record is written once with an array, then has it cleared and is written again, returning early does not take out an entry added the first time. Whether the base table keeps such entries between writes still has to be checked, but the shown pattern of filling a fresh record for each font makes this unlikely to matter.

The header comment has to change too, because its flat statement that a null value raises an exception would no longer hold. A test should pin down four things: a null array fails by default, a null array with the choice on gives output without the entry, a supplied array is written under both settings, and a null text still fails when the array is optional.

@@ -3,7 +3,8 @@
  * before the base writes the table out. WriteTo adds a fixed type entry, then the item, text,
  * target, record, number and value entries in that order, and only then calls base.WriteTo. The
  * setters only store values; all checks happen at write time, where a null writer, text, target,
- * record or value raises an exception with the message Invalid block.
+ * record or value raises an exception with the message Invalid block. The one exemption is a null
+ * value that SetValueOptional has declared acceptable: its entry is then left out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,24 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfArray value;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool valueOptional;
+
+    public bool GetValueOptional()
+    {
+        return valueOptional;
+    }
+
+    // Off by default, so that a forgotten value still fails the write. Turn it on when the number
+    // alone covers every glyph and there is no array to store.
+    public void SetValueOptional(bool newValueOptional)
+    {
+        if (valueOptional != newValueOptional)
+        {
+            valueOptional = newValueOptional;
+        }
+    }
 
     public CidFontSubtype GetItem()
     {
@@ -185,6 +204,11 @@
     {
         if (array == null)
         {
+            // Only a missing array is skipped; one that was set is written either way.
+            if (GetValueOptional())
+            {
+                return;
+            }
             throw new global::System.Exception("Invalid block");
         }
         AddNamedItem("PDR:DatiFatturaBodyDTE", array);
